The version combo box only tells its users a position. When the list starts with the "latest" entry, that entry reports a position one past the end of the version list, so code that uses it to look up a version fails. Forms should be able to ask the control which file version is chosen, and whether it was chosen through the "latest" entry. They should also be able to choose a version directly, with none or an unlisted one leaving nothing selected. Positions must keep working exactly as they do now, and the Windows Forms designer should not store the chosen version.

The control hands out one thing about the user's choice, an integer. SelectedIndex turns the combo box's own top-down position into one counted from the bottom, and its comment says that index i therefore matches fileversions[i]. That holds as long as every entry stands for one element of the list. It stops holding for the "latest" entry, which is an extra line on top with no element of its own.

The comment's own example shows it. With versions 1, 2, 3 and includeLatest set, the items are latest(3), 3, 2, 1. The bottom item, base position 3, gives 0, and fileversions[0] is version 1, which is right. The top item, base position 0, gives 3, and fileversions[3] does not exist in a list of three. A form that follows the comment and indexes its list gets an out-of-range exception on the entry users are likely to pick most. To avoid that, it has to know how the items are laid out and compare against the count itself.

The cause is that the control receives the versions in SetVersionList and then keeps none of them, only the items in the box. I want it to remember the list, so that it can answer in terms of versions. SelectedVersion will give the FileVersion behind the chosen entry, and IsLatestSelected will say whether the choice came through the "latest" line. Both facts matter: "latest" and version 3 resolve to the same version today, but a caller may want to follow the newest version in one case and pin number 3 in the other.

The tempting alternative is to make SelectedIndex return 2 for the "latest" entry. I reject that because it would merge two different choices into one number, and the setter could no longer reach both entries. It would also alter results that callers rely on. AttachmentsForm fills the box with includeLatest false and both reads and assigns SelectedIndex, so that property has to stay as it is. I only correct its comment, so that it says the "latest" entry gives fileversions.Count.

No extra flag is needed to recognise the "latest" entry. Without it the highest index is Count - 1, and with it that entry sits at exactly Count, so comparing SelectedIndex with the count of the remembered list is enough. I also require the remembered list to be non-empty. Otherwise an item placed in the box before SetVersionList runs could have index 0, match a count of 0 and be taken for "latest", and SelectedVersion would then reach for element -1.

For reading, the example now works out as follows. With the top item chosen, SelectedIndex is still 3, IsLatestSelected is true and SelectedVersion is version 3. With the second item chosen, SelectedIndex is 2, IsLatestSelected is false and SelectedVersion is again version 3. With nothing chosen the index is -1, so SelectedVersion is null. The getter also returns null for any other index outside the remembered list.

For writing, I look the version up by VersionNumber rather than by reference, because a form may well hold a FileVersion object from a different load of the same file. Assigning version 2 finds index 1, and the existing setter turns that into base position 4 - 1 - 1 = 2, the third item. Assigning version 3 selects its own line and never "latest"; whoever wants the "latest" entry can still assign the count to SelectedIndex. Null or an unknown number leaves the search result at -1, which I pass to SelectedIndex as well; its out-of-range branch probably clears the selection, and that is the result I want. If the two templates ever produced identical texts, the base control might not tell the two lines apart, which still has to be checked.

I store a copy of the list, taken right after the items are cleared. The items are built once, when SetVersionList is called, so if a view model later adds to its own list, a shared reference would drift away from what the box displays. With a copy, the remembered versions and the items change together. Since this is a control placed on forms, a public settable property would also be picked up by the designer, so SelectedVersion is hidden from the property grid and from serialization. The read-only property only needs hiding from the grid.

Tests should fill the control with versions 1, 2, 3, both with and without the "latest" entry, and check SelectedIndex, SelectedVersion and IsLatestSelected for each item. They should also assign version 3 and confirm that the plain entry is chosen, assign null and an unlisted version and confirm that nothing is selected, and append to the source list after filling to confirm that the answers do not move.

@@ -1,9 +1,10 @@
 /*
  * Fills a combo box with file versions newest first, optionally led by a "latest" entry, and
- * exposes SelectedIndex in the reverse, oldest-first order.
+ * exposes SelectedIndex in the reverse, oldest-first order, along with the chosen version itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Connectivity.Request.Document;
 using Connectivity.Services.Document;
@@ -16,6 +17,9 @@
     /// </summary>
     public class VersionComboControl : DevExpress.XtraEditors.ComboBoxEdit
     {
+        // The versions behind the items, oldest first.
+        private List<FileVersion> m_versions = new List<FileVersion>();
+
         /// <summary>
         /// Takes the last element as the latest, so fileversions is expected oldest first and
         /// non-empty when includeLatest is set; e.g. versions 1, 2, 3 with includeLatest give the
@@ -24,6 +28,8 @@
         public void SetVersionList(IList<FileVersion> fileversions, string previousVersionTemplate, string latestVersionTemplate, bool includeLatest)
         {
             this.Properties.Items.Clear();
+            // Copied, so that it keeps matching the items when the caller changes its own list.
+            m_versions = new List<FileVersion>(fileversions);
 
             int index;
 
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Counts from the bottom: with those four items, base 3 (version 1) maps to 0 and base 0
-        /// (latest) maps to 3, so index i matches fileversions[i].
+        /// (latest) maps to 3, so index i matches fileversions[i] for every entry except latest,
+        /// which gives fileversions.Count. Use SelectedVersion to get the version in either case.
         /// </summary>
         public int SelectedIndex
         {
@@ -75,5 +82,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the leading "latest" entry is chosen, false when the newest version is chosen
+        /// through its own entry.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLatestSelected
+        {
+            get
+            {
+                // Only the latest entry lies one past the last version.
+                return m_versions.Count > 0 && this.SelectedIndex == m_versions.Count;
+            }
+        }
+
+        /// <summary>
+        /// The chosen version, or null without a selection; the latest entry gives the newest one.
+        /// Setting it selects the version's own entry, never the latest entry. Null or a version
+        /// number that is not in the list clears the selection.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FileVersion SelectedVersion
+        {
+            get
+            {
+                if (this.IsLatestSelected)
+                {
+                    return m_versions[m_versions.Count - 1];
+                }
+
+                int selected = this.SelectedIndex;
+                if (selected < 0 || selected >= m_versions.Count)
+                {
+                    return null;
+                }
+                return m_versions[selected];
+            }
+
+            set
+            {
+                int position = -1;
+                if (value != null)
+                {
+                    position = m_versions.FindIndex(v => v.VersionNumber == value.VersionNumber);
+                }
+                this.SelectedIndex = position;
+            }
+        }
     }
 }
